A copied label object can only be aimed at one new label, and only by hand. Today a caller has to change the label number and layout index itself and then reset the range. The zone Id from the source label stays on the copy even though it points at a zone that does not exist on the target label. Nothing helps when one copy is pasted onto several labels, and the clipboard original gets changed along the way.

I want a supported way to move a copy to another label and layout, or to give it a range of several labels. I also want to get independent copies for one or more target labels while the clipboard content stays untouched. Existing callers must keep working unchanged.

The class holds what the editor puts on the clipboard: the cloned entity, the label range it was repeated on, the label number and layout index it was copied from, the print zone, the zone Id, the wiremark details and the stacked-text rotation and alignment. When a user copies a shape, the clipboard code fills these from the source label. `LabelNumber` is set from the source label and only says where the prototype lives. Pasting then reads `PrintZone` to find a zone on the active label and, for wiremarks, writes a fresh `ZoneId` before pushing the undo item.

The only tool the class offers for pasting somewhere else is `ResetRange(int)`. Its comment says it exists for exactly this case, when the label number where the copy will be used changes. But it only replaces `LabelRange` with a single-label range. `LabelNumber` and `LayoutIndex` stay at the source values, and `ZoneId` keeps identifying a zone on the source label. So every caller that wants a consistent copy for another label has to remember three assignments plus the reset. If it forgets one, the copy claims one label in `LabelNumber` and another in its range.

There is also no way to put a copy on more than one label in one step. The range type clearly supports several labels: copied objects arrive with ranges taken from the region. `ResetRange` can only produce a range with exactly one label, so "paste onto these labels" cannot be expressed.

The third gap is mutation. `Clone()` already produces a deep copy through `CopyFields`, which clones both the entity and the range. Yet retargeting happens on whatever instance the caller holds. If that is the clipboard object itself, pasting twice onto different labels leaves the clipboard pointing at the last target.

I want retargeting to be a method on this class, because only this class knows which of its fields belong to the source label. I add a `ResetRange` overload that takes an `IEnumerable<int>`. It drops duplicates with `Distinct`, keeps the first-seen order, builds a new `LabelRange` with `AddLabel` for each number, and then assigns it. It throws `ArgumentNullException` for null and `ArgumentException` for an empty sequence. An empty range would describe a copy that is pasted nowhere, which is almost certainly a caller mistake rather than an intent.

The existing `ResetRange(int)` keeps its signature and delegates to the new overload with a one-element array. The result is the same as today: a new `LabelRange` holding only that label. The one small difference is that the range is now built first and assigned afterwards, so `LabelRange` is never briefly an empty range. Callers cannot observe that except when `AddLabel` throws.

On top of that I add `RetargetTo(labelNumber, layoutIndex)`. It sets `LabelNumber` and `LayoutIndex`, clears `ZoneId` to `Guid.Empty` and resets the range to the target label. I keep `PrintZone`, because it is a relative index that the paste code uses to look the zone up again on whatever label is active. The wiremark flag, `LineNumberOfLastOriginalText`, rotation and vertical alignment also describe the shape rather than the source label, so they stay. Clearing `ZoneId` is safe for the paste path, which assigns a new zone Id before using it. A stale Guid is worse than an empty one because it looks valid.

For the mutation problem I add `CloneForLabel`, which clones and then retargets the clone, and `CloneForLabels`, which returns one such clone per distinct label number. I considered folding several labels into a single clone with a multi-label range. But the two helpers answer different needs. One object repeated across labels is already covered by the new `ResetRange` overload. Independent objects per label need separate instances, each with its own entity clone. `CloneForLabels` validates its argument the same way as the range overload.

I deliberately add no new fields or properties. The class is `[Serializable]` and travels through the clipboard, so its serialized shape should stay as it is. Everything new is behaviour over the existing state. The documentation on the class, `LabelNumber`, `LabelRange` and `ZoneId` gets a sentence each, so that what the fields mean after retargeting is written down. In particular, the `LabelNumber` comment no longer only says it is where the prototype sits.

Here is an example. Say a shape was copied from label 3 with a range covering labels 3 and 4, zone Id G and layout index 0. Today, calling `ResetRange(7)` leaves `LabelNumber` at 3, `LayoutIndex` at 0 and `ZoneId` at G, with a range of just 7. With `CloneForLabel(7, 1)` the result has `LabelNumber` 7, `LayoutIndex` 1, a range of just 7 and `ZoneId` `Guid.Empty`. The original object still says 3, layout 0, range 3 and 4, zone G. A second example: `ResetRange(new[] { 5, 5, 6 })` gives a range holding 5 and 6, each added once, while `ResetRange(new int[0])` throws.

All new code uses only `Guid`, `LabelRange.AddLabel`, the existing `Clone` and LINQ's `Distinct`, `Select` and `ToList`. That needs `System.Collections.Generic` and `System.Linq` imports, nothing more. The existing callers that set properties, clone the range and read `LabelObject` are untouched, since no member changes its signature or behaviour apart from the internal ordering in `ResetRange(int)`.

Tests should cover several things. `ResetRange(int)` still yields a one-label range. The enumerable overload de-duplicates and rejects null and empty input. `RetargetTo` updates label number and layout, clears the zone Id and keeps print zone, wiremark data, rotation and alignment. `CloneForLabel` leaves the source object's label number, range, zone Id and entity instance unchanged, and `CloneForLabels` returns one independent clone per distinct label.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PrintEngine.UDF;
 
@@ -6,13 +8,15 @@
 {
     /// <summary>
     /// For making clipboard copy of EntityBase. It includes the a clone of a LabelEntity and
-    /// a LabelRange obtained by getting the range from a cloned Region.
+    /// a LabelRange obtained by getting the range from a cloned Region. A copy can be
+    /// retargeted to other labels before it is pasted, without changing the clipboard content.
     /// </summary>
     [Serializable]
     public class CopiedLabelObject : ICloneable
     {
         /// <summary>
-        /// Gets or sets the label number.
+        /// Gets or sets the label number. Initially the label the object was copied from;
+        /// after retargeting, the label the copy is meant for.
         /// </summary>
         public int LabelNumber { get; set; }
 
@@ -32,7 +36,8 @@
         public Guid OriginalEntityID { get; set; }
 
         /// <summary>
-        /// Gets or sets the label range.
+        /// Gets or sets the label range. It can be replaced with explicit label numbers
+        /// through ResetRange.
         /// </summary>
         public LabelRange LabelRange { get; set; }
 
@@ -42,7 +47,8 @@
         public int PrintZone { get; set; }
 
         /// <summary>
-        /// Gets or sets the zone Id.
+        /// Gets or sets the zone Id. It is cleared when the copy is retargeted, because it
+        /// identifies a zone on the label the object was copied from.
         /// </summary>
         public Guid ZoneId { get; set; }
 
@@ -71,11 +77,52 @@
         /// label range if we change the label number where the copy of the shape will be
         /// used.
         /// </summary>
-        /// <param name="labelNumber"></param>
+        /// <param name="labelNumber">The only label number the copy applies to.</param>
         public void ResetRange(int labelNumber)
         {
-            LabelRange = new LabelRange();
-            LabelRange.AddLabel(labelNumber);
+            ResetRange(new[] { labelNumber });
+        }
+
+        /// <summary>
+        /// Resets the label range to an explicit set of label numbers. Duplicate numbers are
+        /// added only once, in the order in which they first appear.
+        /// </summary>
+        /// <param name="labelNumbers">The label numbers the copy applies to.</param>
+        public void ResetRange(IEnumerable<int> labelNumbers)
+        {
+            if (labelNumbers == null)
+            {
+                throw new ArgumentNullException("labelNumbers");
+            }
+
+            var distinctNumbers = labelNumbers.Distinct().ToList();
+            if (distinctNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one label number is required.", "labelNumbers");
+            }
+
+            var range = new LabelRange();
+            foreach (int number in distinctNumbers)
+            {
+                range.AddLabel(number);
+            }
+
+            LabelRange = range;
+        }
+
+        /// <summary>
+        /// Moves this copy to another label and layout. The label range is reset to the target
+        /// label only and the zone Id is cleared. The print zone index, wiremark data, rotation
+        /// and vertical alignment are kept, so the zone can be looked up on the target label.
+        /// </summary>
+        /// <param name="labelNumber">The label the copy is meant for.</param>
+        /// <param name="layoutIndex">The layout index the copy is meant for.</param>
+        public void RetargetTo(int labelNumber, int layoutIndex)
+        {
+            LabelNumber = labelNumber;
+            LayoutIndex = layoutIndex;
+            ZoneId = Guid.Empty;
+            ResetRange(labelNumber);
         }
 
         /// <summary>
@@ -87,6 +134,43 @@
             CopiedLabelObject clone = new CopiedLabelObject();
             this.CopyFields(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Creates an independent clone retargeted to the given label and layout. This
+        /// instance is left unchanged.
+        /// </summary>
+        /// <param name="labelNumber">The label the clone is meant for.</param>
+        /// <param name="layoutIndex">The layout index the clone is meant for.</param>
+        /// <returns></returns>
+        public CopiedLabelObject CloneForLabel(int labelNumber, int layoutIndex)
+        {
+            CopiedLabelObject clone = this.Clone();
+            clone.RetargetTo(labelNumber, layoutIndex);
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates one independent clone per distinct label number, each retargeted to its
+        /// label and the given layout. This instance is left unchanged.
+        /// </summary>
+        /// <param name="labelNumbers">The labels the clones are meant for.</param>
+        /// <param name="layoutIndex">The layout index the clones are meant for.</param>
+        /// <returns></returns>
+        public List<CopiedLabelObject> CloneForLabels(IEnumerable<int> labelNumbers, int layoutIndex)
+        {
+            if (labelNumbers == null)
+            {
+                throw new ArgumentNullException("labelNumbers");
+            }
+
+            var clones = labelNumbers.Distinct().Select(number => CloneForLabel(number, layoutIndex)).ToList();
+            if (clones.Count == 0)
+            {
+                throw new ArgumentException("At least one label number is required.", "labelNumbers");
+            }
+
+            return clones;
         }
 
         object ICloneable.Clone()
